An informant can hand out the same bounty type several times in a row, even when its list holds others, because each draw ignores the one before it. Players working through one informant then get repetitive jobs. An informant that has more than one distinct type should never give the same type twice running within a session. Informants with a single type should keep working, and saved games should stay as they are.

GetRandomBountyType takes the size of m_bountyTypes, asks CRandGen for an index below that count and returns the element there. Nothing about the result is kept, so every call is independent of the last. With a list of 1, 2 and 3, if the generator is even, a player who has just been given type 2 has a one in three chance of getting it again. With two types the chance is one in two. The haunt camera takes its bounty type from this method, so the repetition probably reaches the player directly as the same kind of job.

I want the informant to remember the last type it returned and leave that type out of the next draw. The simplest alternative is to roll again whenever the result matches, but that needs an unbounded loop, or a retry limit that still lets repeats through. It also never ends when every entry is the same. Building a list of the allowed entries first and drawing once from it avoids both problems and keeps a single call to the generator per bounty. I compare values and not indices, because a list may contain the same type twice, and excluding only one index would still allow a repeat.

Take the list 1, 2, 3 with 2 returned last. The present lines can return any of the three. The new lines draw from 1 and 3 only. Take a list holding just 5: the present lines always return 5. In the new lines nothing is left after the exclusion on the second call, so the draw falls back to the full list and 5 comes back again. An empty list still fails the CHECK and returns 0, before the remembered value is touched.

The remembered type is a nullable int, so the first call excludes nothing and I need not reserve a number that the data might use as a real type. I keep it in memory only. Writing it to the save would change the stored format for a small gain, and the cost is that the first bounty after a restart may match the last one before it. There is also a visible effect on odds: an informant with exactly two distinct types now alternates between them, and a type listed twice to make it more likely loses part of that weight, since it is skipped right after it was given. I accept that as the direct consequence of never repeating.

The signature stays the same, so callers compile unchanged. The memory moves on with each call, so any caller that drew a type and threw it away would also use up a turn; I expect one call per bounty, but that should be checked. A test should draw many times from a list with several types and assert that no two neighbouring results match, do the same with a duplicated entry such as 1, 1, 2, and confirm that a single-type informant keeps returning its type.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Picks a random entry from the parsed bounty types. With none, it reports through CHECK and
-    /// returns 0.
+    /// Picks a random entry from the parsed bounty types, leaving out the type returned by the
+    /// previous call as long as another type is available. With no types at all, it reports through
+    /// CHECK and returns 0.
     /// </summary>
     public int GetRandomBountyType()
     {
@@ -175,9 +176,28 @@
             return 0;
         }
 
-        int randomIndex = (int)CRandGen.GetInstance().GetRand((uint)count);
-
-        return m_bountyTypes.ElementAt(randomIndex);
+        // Compare values, not indices, because the same type may be listed more than once.
+        CVector<int> candidates = new CVector<int>();
+        for (int i = 0; i < count; ++i)
+        {
+            int bountyType = m_bountyTypes.ElementAt(i);
+            if (bountyType != m_lastBountyType)
+            {
+                candidates.AddElement(bountyType);
+            }
+        }
+
+        // The informant knows only one distinct type, so repeating it is the only choice.
+        if (candidates.Size() == 0)
+        {
+            candidates = m_bountyTypes;
+        }
+
+        int randomIndex = (int)CRandGen.GetInstance().GetRand((uint)candidates.Size());
+        int pickedType = candidates.ElementAt(randomIndex);
+        m_lastBountyType = pickedType;
+
+        return pickedType;
     }
 
     public int GetBountyCameraId()
@@ -607,6 +627,13 @@
 
     EType m_type;
     CVector<int> m_bountyTypes = new CVector<int>();
+
+    /// <summary>
+    /// Type returned by the last GetRandomBountyType call, or null before the first one. It is not
+    /// saved, so the first bounty of a session can be of any type.
+    /// </summary>
+    int? m_lastBountyType = null;
+
     CVector<XString> m_squads = new CVector<XString>();
 
     CGPSInstantInformantListener m_listener;
